AlarmGaugeViewModel.Update spells out the low and the high alarm side separately, although both follow the same rules. The coloring of an active or inactive band and the look of a hysteresis marker are each written twice, so a change to one side can easily miss the other and leave a gauge whose two ends disagree. Each of these rules should be stated once and apply to both sides. Bands and markers must come out exactly as today: same colors, names, flags, edges, positions and order, with nothing different for callers or bound views.

The low and the high side of Update do the same work with different inputs. Each starts from a light gray color and a false flag, switches both to orange and true when its limit is active, and then fills a QualitativeRange from them. Each then builds a QualitativeMarker if there is a hysteresis value and the limit is active. What truly differs is small: the region name, which edge comes from GaugeSettings, and whether the hysteresis is added or subtracted.

The cost of this shape is that the display rules have no single home. That an inactive limit still shows, in light gray, is written once for lowColor and once for highColor. That a marker is orange, active, visible and named "H" is also written twice. Someone who changes the alarm color has to find every Colors.Orange in the method, and missing one compiles without complaint and gives a gauge with mismatched ends.

The flag handling is also longer than it needs to be. lowLimitActiveColoring begins as false and becomes true exactly when lowIsActive is true, so it is just a copy of lowIsActive under another name. The same holds for highLimitActiveColoring and highIsActive. The color is a plain choice between two values on that same flag. A conditional expression and the flag itself say all of this without any mutable locals.

I want two small private methods. CreateLimitRange takes the region name, the lower edge, the upper edge and the active flag, and returns the finished band. CreateHysteresisMarker takes only a position and returns the finished marker. They split along the two kinds of object that the method produces, and each one holds exactly one display rule. Neither touches instance state, so both can be static, which also tells the reader that they only assemble objects.

I considered one larger method that handles a whole side, band and marker together. It would need the limit, the hysteresis, the flag, the region name, the outer edge, both collections and something to carry the sign of the hysteresis. It would also have to decide which edge of the band is the limit and which is the outer one. That trades visible repetition for a long parameter list and a hidden direction switch, which is harder to read than what stands there now.

A loop over two side descriptions has the same drawback and needs an extra type as well. I prefer to leave the direction in Update, where the comments already explain it: the low marker sits above its limit and the high marker below. So the plus and the minus stay at the two call sites, next to those comments, and only the parts that really are identical move out. The checks for a null limit and a null hysteresis stay where they are for the same reason.

Take an active low limit of 10 with hysteresis 2, and suppose ExtendedMinimum is -5. Today lowColor becomes orange and the flag true, the band is "L" from -5 to 10, and the marker is set to 10 plus 2, which is 12. With the new shape CreateLimitRange receives "L", -5, 10 and true, and picks orange because the flag is true. CreateHysteresisMarker receives 12. Every property ends with the same value as before.

Now take an inactive high limit of 90 with hysteresis 5, and suppose ExtendedMaximum is 110. Today highColor stays light gray, the flag stays false, and the band is "H" from 90 to 110, still visible. No marker appears, because its condition also asks for highIsActive. Afterwards the helper receives "H", 90, 110 and false and yields the same gray band, and the condition around the marker is unchanged, so there is still none.

One thing that deserves care is the order of the two edges. The present initializers set Maximum before Minimum by name, so they cannot be confused, whereas the helper takes two neighbouring numbers that the compiler cannot tell apart. I put minimum first and maximum second, the usual low-to-high reading. The low side then passes ExtendedMinimum and the limit, and the high side passes the limit and ExtendedMaximum. Inside the helper the properties are still assigned by name and in the same sequence as now.

The parameter types need a thought too. The limits are read through Value and go straight into Minimum and Maximum today, so those properties take what the limits hold, and double is the fitting parameter type. ExtendedMinimum and ExtendedMaximum are probably float or double. If they are float, the widening to double simply happens at the call instead of at the property assignment, and it loses nothing. The marker position is already a sum or difference of the same kind of values.

What a bound view sees should not move at all. Each band is still added before the marker of its own side, and the low side still comes before the high side. The QualitativeRanges and QualitativeMarkers properties are still assigned after everything has been added, ranges first, so each notification carries a full collection. The outer edges are still read from GaugeSettings at the moment a band is built, so the requirement that it be assigned beforehand holds as it did.

The comments have to follow the code. The remark that an inactive limit still gets a visible light gray band now sits above the low side only, although it is just as true of the high side. It belongs on CreateLimitRange, where it covers both. The remarks on where each marker sits and on how far the high band runs stay in place, since they describe the call sites. The opening comment of the file gets a sentence saying that both sides share one definition of their look.

I am leaving the marker name alone. Both markers are called "H", and so is the high band, which may look like a slip on the low side. It reads just as well as a name for hysteresis, and views may probably depend on it, so this is no place to reinterpret it. The fact that both sides already agree on it is precisely why CreateHysteresisMarker needs no name parameter. It also means that no caller has to adapt, because both helpers are private.

A test should pin the output of Update rather than the helpers. With both limits active and both hysteresis values present, it should check two orange bands, "L" then "H", with their edges, and two orange markers in low, high order, for instance at 12 and 85 for the limits 10 and 90 with hysteresis 2 and 5. With both inactive, it should find two visible gray bands with IsActive false and no markers. A case with one limit null should show that the other side is unaffected. Asserting Minimum and Maximum separately on each side would catch swapped edges, the one mistake this restructuring makes easier.

@@ -5,7 +5,8 @@
  * setter goes through OnPropertyChanged, so a bound view is notified when Update assigns new
  * objects. GaugeSettings must be assigned before the bands are built, because their outer edges
  * come from its ExtendedMinimum and ExtendedMaximum. The range and marker collections are built
- * new on every call, so bands from an earlier call never carry over.
+ * new on every call, so bands from an earlier call never carry over. The low and the high side
+ * share one definition of how a band and a marker look; only their positions differ.
  */
 namespace Telsarel.Dtm.Common.Gui.Controls.Gauge
 {
@@ -104,77 +105,27 @@
             // and active flag say.
             if (lowLimit != null)
             {
-                // An inactive limit still gets a visible band, drawn light gray with IsActive
-                // false; only an active one is colored orange.
-                var lowColor = Colors.LightGray;
-                var lowLimitActiveColoring = false;
-
-                if (lowIsActive)
-                {
-                    lowColor = Colors.Orange;
-                    lowLimitActiveColoring = true;
-                }
-
-                qualitativeRanges.Add(new QualitativeRange()
-                    {
-                        Color = lowColor,
-                        IsActive = lowLimitActiveColoring,
-                        IsVisible = true,
-                        RegionName = "L",
-                        Maximum = lowLimit.Value,
-                        Minimum = GaugeSettings.ExtendedMinimum
-                    });
+                qualitativeRanges.Add(CreateLimitRange("L", GaugeSettings.ExtendedMinimum, lowLimit.Value, lowIsActive));
 
                 // The marker needs both a hysteresis value and an active limit, and it sits above
                 // the low limit: limit 10 with hysteresis 2 puts it at 12.
                 if (lowHysteresis != null && lowIsActive)
                 {
-                    qualitativeMarkers.Add(new QualitativeMarker()
-                        {
-                            Color = Colors.Orange,
-                            Value = lowLimit.Value + lowHysteresis.Value,
-                            IsActive = true,
-                            IsVisible = true,
-                            MarkerName = "H"
-                        });
+                    qualitativeMarkers.Add(CreateHysteresisMarker(lowLimit.Value + lowHysteresis.Value));
                 }
             }
 
             if (highLimit != null)
             {
-                var highColor = Colors.LightGray;
-                var highLimitActiveColoring = false;
-
-                if (highIsActive)
-                {
-                    highColor = Colors.Orange;
-                    highLimitActiveColoring = true;
-                }
-
                 // The high band runs from the limit up to the extended maximum of the settings
                 // assigned above.
-                qualitativeRanges.Add(new QualitativeRange()
-                    {
-                        Color = highColor,
-                        IsActive = highLimitActiveColoring,
-                        IsVisible = true,
-                        RegionName = "H",
-                        Maximum = GaugeSettings.ExtendedMaximum,
-                        Minimum = highLimit.Value
-                    });
+                qualitativeRanges.Add(CreateLimitRange("H", highLimit.Value, GaugeSettings.ExtendedMaximum, highIsActive));
 
                 // Here the hysteresis is subtracted, so the marker sits below the high limit:
                 // limit 90 with hysteresis 5 puts it at 85.
                 if (highHysteresis != null && highIsActive)
                 {
-                    qualitativeMarkers.Add(new QualitativeMarker()
-                    {
-                        Color = Colors.Orange,
-                        Value = highLimit.Value - highHysteresis.Value,
-                        IsActive = true,
-                        IsVisible = true,
-                        MarkerName = "H"
-                    });
+                    qualitativeMarkers.Add(CreateHysteresisMarker(highLimit.Value - highHysteresis.Value));
                 }
             }
 
@@ -183,5 +134,45 @@
             this.QualitativeRanges = qualitativeRanges;
             this.QualitativeMarkers = qualitativeMarkers;
         }
+
+        /// <summary>
+        /// Creates the band of one limit. An inactive limit still gets a visible band, drawn light
+        /// gray with IsActive false; only an active one is colored orange.
+        /// </summary>
+        /// <param name="regionName">The region name of the band.</param>
+        /// <param name="minimum">The lower edge of the band.</param>
+        /// <param name="maximum">The upper edge of the band.</param>
+        /// <param name="isActive">Whether the limit is active.</param>
+        /// <returns>The band for the limit.</returns>
+        private static QualitativeRange CreateLimitRange(string regionName, double minimum, double maximum, bool isActive)
+        {
+            return new QualitativeRange()
+                {
+                    Color = isActive ? Colors.Orange : Colors.LightGray,
+                    IsActive = isActive,
+                    IsVisible = true,
+                    RegionName = regionName,
+                    Maximum = maximum,
+                    Minimum = minimum
+                };
+        }
+
+        /// <summary>
+        /// Creates the hysteresis marker of an active limit. The caller decides on which side of
+        /// the limit it sits.
+        /// </summary>
+        /// <param name="value">The position of the marker.</param>
+        /// <returns>The marker at the given position.</returns>
+        private static QualitativeMarker CreateHysteresisMarker(double value)
+        {
+            return new QualitativeMarker()
+                {
+                    Color = Colors.Orange,
+                    Value = value,
+                    IsActive = true,
+                    IsVisible = true,
+                    MarkerName = "H"
+                };
+        }
     }
 }
